Solid extraction does not finish cleanly. Once every requested slot is filled, the pass still walks the rest of the archive, so unneeded trailing entries cost time and damage among them turns a complete extraction into an error. Extraction should succeed as soon as nothing requested is outstanding. If a slot is matched by more than one entry, the first should decide it and later ones should be left unread. When the archive ends with pages missing, progress never moves past the first gap; after those pages are marked corrupt, a final report should show all pages ready.

The loop in DrainAsync has a single natural way to end: MoveToNextEntry returns false. Nothing in it asks whether the plan still has anything open. A reader positioned just after the last requested entry is therefore driven through everything behind it, although none of those entries can change the store in a useful way.

That matters more here than it would for an archive with independent entries. A solid archive has to be read in order, as the summary on ExtractAsync says, and moving past an entry generally means decompressing it even when its bytes go nowhere. The comment about skipping an unrequested entry promises only that it is not inflated into memory, which is not the same as being free.

The second cost is in the result. DrainAsync runs inside the try block whose catch filter is ArchiveFailureMap.IsExpected, so an expected archive failure raised while stepping over a trailing entry becomes an error PrepareResult. By then every requested slot may hold its bytes. The caller gets a failure for data it never asked for.

The third gap is at the other end of the same story. When the archive runs out and some page has no entry, the loop after the try block marks that slot corrupt, but no progress report follows. The leading run that progress reports stops at the first missing page, so the last value a listener receives is the position of the gap, even though the slots behind it are all settled by the time the method returns.

All three come from one missing piece of knowledge: the pass does not know when its own work is done. The present frontier is a local integer in DrainAsync, bounded by PageSlotCount, and the marking loop in ExtractAsync has no access to it. I want that state to outlive the drain and to cover every slot, so I move it into a small private class, SlotFrontier, created in ExtractAsync and passed to DrainAsync in place of the progress argument.

I consider a counter of outstanding slots that goes down with each entry handled. It looks simpler, but it has to be kept in step with the store, and a repeated key would decrement it twice and end the pass too soon. Asking the store through IsFilled, as Advance already does, cannot drift that way. So I keep the same leading-run idea and let it run to SlotCount. The pass is complete when the run reaches that count. The index only moves forward, so the checks that move it stay linear over the whole pass.

Page slots occupy the first positions: the present frontier starts at 0 and walks to PageSlotCount, while the marking loop walks from 0 to SlotCount. One index can therefore serve both questions. The number of ready pages is the smaller of the leading run and PageSlotCount, which is exactly what the old bounded walk yields as long as PageSlotCount does not exceed SlotCount. That is probably guaranteed where the plan is built, and it is worth a quick check there.

Take a plan with three slots, all of them pages, and an archive of 203 entries whose first three are the requested ones. Today the reports read 1, 2 and 3 ready pages, and the loop then steps through 200 more entries before it returns. With the completeness test placed ahead of MoveToNextEntry in the loop condition, the reports are still 1, 2 and 3, and the loop ends without asking for the fourth entry. If the tenth entry is damaged, today's pass can return an error result; the new one returns PrepareResult.Ok.

Now take four page slots where the entry for slot 1 does not exist and the others arrive in order. Today the ready counts are 1, 1 and 1, and then slot 1 is marked corrupt in silence. Under the new code the same three reports come first. FailOpenSlots then marks slot 1, the run jumps to 4, and a fourth report says 4 of 4. I send that extra report only when the run is still short of PageSlotCount at that point, so a missing slot outside the pages adds no redundant notification.

Repeated matches need a decision, because stopping early makes them matter. If two entries resolve to the same slot, whether the second is read would otherwise depend on whether some other slot happens to be open at that moment. Letting the first one win makes the outcome independent of that. It also respects the frontier: a slot inside it has already been announced as ready, and replacing its contents afterwards would be wrong for anyone already decoding it. The check is a plain IsFilled test before the entry stream is opened, so the later copy is never read. It applies equally when the first copy failed, since a failed page counts as filled.

A few edges follow from the loop condition. A plan with no slots is complete from the start, so the archive is opened but no entry is requested. A plan whose last slot never appears keeps the pass going to the end, as it must, because only the end proves the entry absent. Cancellation is still checked once per entry inside the loop; a token cancelled after the last slot fills no longer finds another entry at which to throw, and returning the finished result seems right there. The reader is still disposed inside the try block, so anything thrown on that path meets the same filter as before.

The failure path keeps its contract. When an expected exception interrupts a pass that still has open slots, FailOpenSlots is not reached, and the caller remains responsible for marking what is left. The remarks and the summary do need to say that the pass can complete before the archive ends, and the comment above the final return can no longer claim a full pass.

The public shape stays put. The 7z page source factory invokes ExtractAsync inside Task.Run, and its parameters, return type and null checks are untouched. What it can notice is a successful result where trailing damage used to produce an error, a shorter run, and at most one additional progress report, delivered before the method returns. Any progress handler there should probably cope with that, since it already receives the same kind of value repeatedly, including with an unchanged ready count.

Tests should pin the stopping point first: an archive with damage placed after the last requested entry must give PrepareResult.Ok with every slot filled. A second case should place a needed entry last, so that an overeager stop would show up as a corrupt page. A third should omit one middle page and assert that the last report equals PageSlotCount, and a variant that omits only a slot beyond the pages should see no extra report. Finally, two entries for one slot with different contents, while another slot is still open, should leave the first contents in the store.

@@ -9,13 +9,15 @@
 /// On failure before the pass completes, the store is partially filled: callers already read
 /// what was extracted and must only go on to mark the remaining pages
 /// <see cref="SourceError.Corrupt" />. Every page up to the first damaged entry is still
-/// real.
+/// real. The pass completes as soon as every slot is filled, so damage behind the last
+/// requested entry is never met.
 /// </remarks>
 internal static class SolidArchiveExtractor
 {
     /// <summary>
     /// Runs a single forward pass over a solid archive, which must be read in order, and writes
-    /// each requested entry into its slot in the store. It returns an error result for expected
+    /// each requested entry into its slot in the store. The pass stops once every slot is filled,
+    /// and only the first entry for a slot is read. It returns an error result for expected
     /// archive failures and lets any other exception propagate.
     /// </summary>
     public static async ValueTask<PrepareResult> ExtractAsync(
@@ -32,6 +34,7 @@
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(store);
 
+        SlotFrontier frontier = new(plan, store, progress);
         SharpCompress.Archives.IArchive? archive = null;
 
         try
@@ -41,7 +44,7 @@
             using IReader reader = archive.ExtractAllEntries();
             // Cancellation is not one of the expected failures, so it propagates after the finally
             // block has disposed the archive.
-            await DrainAsync(reader, plan, store, progress, ct).ConfigureAwait(false);
+            await DrainAsync(reader, plan, store, frontier, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ArchiveFailureMap.IsExpected(ex))
         {
@@ -55,17 +58,11 @@
             archive?.Dispose();
         }
 
-        // A clean pass over every entry still leaves a page whose entry is absent.
-        for (int slot = 0; slot < plan.SlotCount; slot++)
-        {
-            if (!store.IsFilled(slot))
-            {
-                store.MarkFailed(slot, SourceError.Corrupt);
-            }
-        }
+        // A pass that ran to the end of the archive still leaves a page whose entry is absent.
+        frontier.FailOpenSlots(SourceError.Corrupt);
 
-        // Reached only after a full pass, so every slot is now filled, either with bytes or with
-        // an error.
+        // Reached only when the pass ended without a failure, so every slot is now filled, either
+        // with bytes or with an error.
         return PrepareResult.Ok;
     }
 
@@ -73,14 +70,12 @@
         IReader reader,
         SolidExtractionPlan plan,
         SpillStore store,
-        IProgress<PrepareProgress> progress,
+        SlotFrontier frontier,
         CancellationToken ct)
     {
-        // This counts the leading run of page slots that are filled, not the number of entries
-        // seen so far.
-        int ready = 0;
-
-        while (reader.MoveToNextEntry())
+        // Completeness is tested first: even stepping to the next entry of a solid archive can
+        // cost decompression, or fail on damage that no requested entry depends on.
+        while (!frontier.IsComplete && reader.MoveToNextEntry())
         {
             // Checked once per entry, so one large entry is not interrupted here between reads.
             ct.ThrowIfCancellationRequested();
@@ -100,6 +95,13 @@
                 continue;   // not requested: skipped without being inflated into memory
             }
 
+            // An archive can hold several entries for one slot. The first decides it, because the
+            // slot may already have been reported as ready.
+            if (store.IsFilled(slot))
+            {
+                continue;
+            }
+
             using (Stream entryStream = reader.OpenEntryStream())
             {
                 ArchiveReadOutcome outcome =
@@ -117,21 +119,61 @@
             }
 
             // A failed page still counts as filled, so one bad page does not stop the frontier.
-            ready = Advance(store, plan.PageSlotCount, ready);
-            progress?.Report(new PrepareProgress(ready, plan.PageSlotCount, store.BytesStored, plan.TotalPageBytes));
+            frontier.AdvanceAndReport();
         }
     }
 
-    /// <summary>The frontier over page slots: how far decode may proceed.</summary>
-    private static int Advance(SpillStore store, int pageSlotCount, int ready)
+    /// <summary>
+    /// The leading run of filled slots, not the number of entries seen so far. Page slots come
+    /// first, so it tells both how far decode may proceed and whether any slot is still open.
+    /// </summary>
+    private sealed class SlotFrontier
     {
-        // If slot 2 fills before slot 1, the frontier stays at 1 until slot 1 fills, then jumps to
-        // 3.
-        while (ready < pageSlotCount && store.IsFilled(ready))
+        private readonly SolidExtractionPlan _plan;
+        private readonly SpillStore _store;
+        private readonly IProgress<PrepareProgress> _progress;
+        private int _filled;
+
+        public SlotFrontier(SolidExtractionPlan plan, SpillStore store, IProgress<PrepareProgress> progress)
         {
-            ready++;
+            _plan = plan;
+            _store = store;
+            _progress = progress;
         }
 
-        return ready;
+        public bool IsComplete => _filled >= _plan.SlotCount;
+
+        public void AdvanceAndReport()
+        {
+            // If slot 2 fills before slot 1, the frontier stays at 1 until slot 1 fills, then jumps
+            // to 3.
+            while (_filled < _plan.SlotCount && _store.IsFilled(_filled))
+            {
+                _filled++;
+            }
+
+            int ready = Math.Min(_filled, _plan.PageSlotCount);
+            _progress?.Report(new PrepareProgress(ready, _plan.PageSlotCount, _store.BytesStored, _plan.TotalPageBytes));
+        }
+
+        /// <summary>Marks every slot the pass left open, and reports if a page was among them.</summary>
+        public void FailOpenSlots(SourceError error)
+        {
+            bool pageMissing = _filled < _plan.PageSlotCount;
+
+            for (int slot = _filled; slot < _plan.SlotCount; slot++)
+            {
+                if (!_store.IsFilled(slot))
+                {
+                    _store.MarkFailed(slot, error);
+                }
+            }
+
+            // Without this, the last report would still stand at the first missing page.
+            if (pageMissing)
+            {
+                AdvanceAndReport();
+            }
+        }
     }
 }
